The check that every batting choice names the batter whose result follows it walks the game log with no bound. A choice with no result row after it crashes the walk instead of failing the check. The fast-pitch game should also get this check.

At the end of the BAT-pressed-early test, the code walks home.dsLog.GameLogMy. For each row with SB > 0 it advances j past runner's plays, R == -1 rows, other batting choices, HalfInning == 0 rows and narration rows starting with "~" or "&". It then compares log[i].Batter with log[j].Batter. The while condition never compares j with log.Count. Suppose a batting choice is the last row, or only skipped rows follow it. Then log[j] is read past the end and the typed table's indexer throws. That is the very fault the test is meant to catch: an early BAT that posts a choice no result answers. Today it shows up as an index exception from inside the loop, not as a failed check that names the row.

Take a log whose last rows are a choice with SB > 0 at index 40 followed by one "~" narration row at index 41, with Count 42. Today j becomes 41 and is skipped, then 42, and log[42] throws. With the bound, the loop stops at 42 and the test fails with "no result after the batting choice in row 40". A normal pair still compares the same two Batter values as before.

The same check suits the fast-pitch test. There the pitcher answers each BAT before the batter's board has read it, so a choice and its result arrive in one poll. That is where a choice could most easily pair with the wrong batter, and today that test only compares board states and the refused pitch-out's message. I could copy the loop into the second test, but then the bound would live in two places. Instead I move the walk into one static helper next to the test that already uses it, and call it from both. The skip conditions stay exactly as they are, so no case the check accepts today is turned away.

The new assertion must come before the Batter comparison, so log[j] is only read when j is in range. The fast-pitch test's log probably holds the same invariant. The refused pitch-out posts nothing, and after it every choice is answered by a pitch, but that still has to be confirmed when the test runs.

@@ -270,6 +270,7 @@
 				Assert.True(Press(), "neither board shows PITCH or BAT");
 				Assert.Equal(State(home), State(visitor));
 			}
+			AssertEachChoiceNamesItsBatter(home.dsLog.GameLogMy);
 		}
 
 		// BAT pressed on the batting board while it still reads a poll (here in the pauses that
@@ -292,12 +293,19 @@
 			}
 			PlayToTheEnd();
 			Assert.True(early > 0, "BAT never showed while a play was narrated");
-			PLBDS.GameLogMyDataTable log = home.dsLog.GameLogMy;
+			AssertEachChoiceNamesItsBatter(home.dsLog.GameLogMy);
+		}
+
+		// Every batting choice (SB > 0) names the batter of the result that follows it; a choice
+		// with no result after it in the log fails.
+		static void AssertEachChoiceNamesItsBatter(PLBDS.GameLogMyDataTable log)
+		{
 			for (int i = 0; i < log.Count; i++)
 			{
 				if (log[i].SB == 0) { continue; }
 				int j = i + 1;
-				while (log[j].Runner > 0 || log[j].R == -1 || log[j].SB > 0 || log[j].HalfInning == 0 || log[j].Narrative.StartsWith("~") || log[j].Narrative.StartsWith("&")) { j++; }
+				while (j < log.Count && (log[j].Runner > 0 || log[j].R == -1 || log[j].SB > 0 || log[j].HalfInning == 0 || log[j].Narrative.StartsWith("~") || log[j].Narrative.StartsWith("&"))) { j++; }
+				Assert.True(j < log.Count, "no result after the batting choice in row " + i);
 				Assert.Equal(log[i].Batter, log[j].Batter);
 			}
 		}
